Callers who fetch personal profiles for a collection of root objects, or for a whole DOH transaction, can limit how many requests run at once only if they use the blocking methods. The asynchronous counterparts accept no such limit, so a caller who needs to go easy on the web service, or wants to push more requests through, has to give up asynchrony. Let asynchronous callers choose the degree of parallelism for both kinds of batch work. Existing calls and existing implementations of the connector must keep compiling and behaving as they do now, and the documentation should point to the new option.

The interface offers the same batch work in two forms. The blocking `GetPersonalProfileDetails` overloads for `IList<DohRootObject>` and for `DohPostOfficeTransaction` both end in `int maxDegreeOfParallelism = 1`, documented as the total number of requests made at once. Their `GetPersonalProfileDetailsAsync` counterparts stop at the data argument. Someone reading only the asynchronous signatures cannot tell that a degree of parallelism is involved at all, let alone what it is.

That gap matters because the two batch methods are where the setting has an effect worth controlling. A cautious caller may want one request at a time against a remote service, while another with a large list may want several. I know that `DohPersonalProfileService` passes an explicit 1 to the blocking transaction overload, so at least one consumer does care about this value. Today that consumer could not move to the asynchronous form and keep its choice, because the connector class supplies a constant of its own there.

The obvious fix is to add the parameter to the two asynchronous interface methods. I reject it because `PersonalProfileConnector` implements the interface with the present signatures and would stop compiling, as would any hand-written test double. Adding two more abstract members has the same drawback. Default interface members would avoid that, but they need a recent language version and runtime support, and a library with SOAP connectors may well target something older. I would rather not make this small option depend on that.

Extension methods fit better. Everything needed is already on the interface: the blocking overloads accept the limit, so an asynchronous variant only has to run one of them on a background thread and hand the number through. `PersonalProfileConnectorExtensions` goes in the same namespace as the interface, so code that already imports the connector namespace finds the overloads without another using directive. `Task` and `IList` are used by the interface's own signatures, so the file needs no new import either.

Take a caller with 200 root objects who wants at most 8 requests in flight. Under the present interface `connector.GetPersonalProfileDetailsAsync(login, rootObjects, 8)` does not compile, since no asynchronous overload takes three arguments. The caller either drops the 8 or blocks on `GetPersonalProfileDetails(login, rootObjects, 8)`. With the new overload the same call compiles, and the returned task completes with whatever the blocking method returns for those three arguments. For a transaction with a limit of 1, `GetPersonalProfileDetailsAsync(login, transaction, 1)` likewise becomes a call to the blocking transaction overload with 1.

Existing calls must not change meaning. The compiler considers applicable instance methods before extension methods, so a call with just a login and a list or transaction still binds to the interface member. I also leave `maxDegreeOfParallelism` without a default in the extensions. A default would never be used through normal call syntax, and it would suggest that the two-argument form uses 1, which the interface does not promise. Requiring the number keeps the distinction plain: omit it and the connector decides, supply it and the caller decides.

The extensions do not validate the number. Whatever the blocking overloads do with zero or a negative value is their rule, and a second check here could drift away from it. Such a failure surfaces through the task instead of at the call, because the blocking method runs inside `Task.Run`. That is what an awaiting caller would expect, and nothing about the blocking overloads themselves changes.

There is a cost to be honest about. `Task.Run` occupies a pool thread while the blocking call runs, so this is asynchronous for the caller but not truly non-blocking input and output. The connector's own asynchronous methods also wrap its blocking ones, so the new overloads are probably no worse in this respect, though I have not confirmed how that wrapper schedules its work. If it does anything beyond starting a task, that is worth checking before relying on the two paths being interchangeable in every detail.

The documentation has to move along with the code, since extension methods are easy to miss when reading an interface. The interface gets a short remark naming the companion class. The two asynchronous batch methods say that the connector chooses the degree of parallelism and refer to the overload that lets the caller set it. The two blocking methods point to their asynchronous equivalents. The advice on memory use stays in place, and I repeat it on the new overloads because they return the same kind of results.

A test should use a stub `IPersonalProfileConnector` and await each new overload with a distinctive limit such as 8. It should check that the matching blocking method receives the same login, the same data and 8, and that the awaited result is the very object the stub returned. A second check should make the stub throw and confirm that the exception arrives on await. A third should call the two-argument form and confirm that it still reaches the interface's own asynchronous method and not the extension.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Represents the Personal Profile web service methods.
     /// </summary>
+    /// <remarks>
+    /// Asynchronous overloads which accept a degree of parallelism are available in <see cref="PersonalProfileConnectorExtensions" />.
+    /// </remarks>
     public interface IPersonalProfileConnector : IConnector
     {
         /// <summary>
@@ -36,6 +39,7 @@
         /// <param name="maxDegreeOfParallelism">Max degree of parallelism used to make requests (total requests per once).</param>
         /// <returns>Instance of <see cref="PersonalProfileDataBatch" />.</returns>
         /// <remarks>Pay attention that processed data can be over 30+ Mb of memory. If processing big amount of data - please call GC.Collect() or any implemented method in your code.</remarks>
+        /// <seealso cref="PersonalProfileConnectorExtensions.GetPersonalProfileDetailsAsync(IPersonalProfileConnector, PersonalProfileLogin, IList{DohRootObject}, int)" />
         PersonalProfileDataBatch GetPersonalProfileDetails(PersonalProfileLogin login, IList<DohRootObject> originalRootObjects, int maxDegreeOfParallelism = 1);
 
         /// <summary>
@@ -46,6 +50,7 @@
         /// <param name="maxDegreeOfParallelism">Max degree of parallelism used to make requests (total requests per once).</param>
         /// <returns>Instance of <see cref="PersonalProfileTransactionData" />.</returns>
         /// <remarks>Pay attention that processed data can be over 30+ Mb of memory. If processing big amount of data - please call GC.Collect() or any implemented method in your code.</remarks>
+        /// <seealso cref="PersonalProfileConnectorExtensions.GetPersonalProfileDetailsAsync(IPersonalProfileConnector, PersonalProfileLogin, DohPostOfficeTransaction, int)" />
         PersonalProfileTransactionData GetPersonalProfileDetails(PersonalProfileLogin login, DohPostOfficeTransaction originalTransaction, int maxDegreeOfParallelism = 1);
 
         /// <summary>
@@ -70,7 +75,10 @@
         /// <param name="login">A <see cref="PersonalProfileLogin" /> object which should be used to make a requests to web service.</param>
         /// <param name="originalRootObjects">Collection of root objects.</param>
         /// <returns>Instance of <see cref="PersonalProfileDataBatch" />.</returns>
-        /// <remarks>Pay attention that processed data can be over 30+ Mb of memory. If processing big amount of data - please call GC.Collect() or any implemented method in your code.</remarks>
+        /// <remarks>
+        /// Pay attention that processed data can be over 30+ Mb of memory. If processing big amount of data - please call GC.Collect() or any implemented method in your code.
+        /// The degree of parallelism is chosen by the connector. To set it, use <see cref="PersonalProfileConnectorExtensions.GetPersonalProfileDetailsAsync(IPersonalProfileConnector, PersonalProfileLogin, IList{DohRootObject}, int)" />.
+        /// </remarks>
         Task<PersonalProfileDataBatch> GetPersonalProfileDetailsAsync(PersonalProfileLogin login, IList<DohRootObject> originalRootObjects);
 
         /// <summary>
@@ -79,7 +87,10 @@
         /// <param name="login">A <see cref="PersonalProfileLogin" /> object which should be used to make a requests to web service.</param>
         /// <param name="originalTransaction">Transaction from DOH.</param>
         /// <returns>Instance of <see cref="PersonalProfileTransactionData" />.</returns>
-        /// <remarks>Pay attention that processed data can be over 30+ Mb of memory. If processing big amount of data - please call GC.Collect() or any implemented method in your code.</remarks>
+        /// <remarks>
+        /// Pay attention that processed data can be over 30+ Mb of memory. If processing big amount of data - please call GC.Collect() or any implemented method in your code.
+        /// The degree of parallelism is chosen by the connector. To set it, use <see cref="PersonalProfileConnectorExtensions.GetPersonalProfileDetailsAsync(IPersonalProfileConnector, PersonalProfileLogin, DohPostOfficeTransaction, int)" />.
+        /// </remarks>
         Task<PersonalProfileTransactionData> GetPersonalProfileDetailsAsync(PersonalProfileLogin login, DohPostOfficeTransaction originalTransaction);
 
         /// <summary>
@@ -87,4 +98,38 @@
         /// </summary>
         void ClearCache();
     }
+
+    /// <summary>
+    /// Provides asynchronous overloads of the Personal Profile web service methods which accept a degree of parallelism.
+    /// </summary>
+    public static class PersonalProfileConnectorExtensions
+    {
+        /// <summary>
+        /// Asynchronously gets responses from the Personal Profile service based on the original collection of root objects.
+        /// </summary>
+        /// <param name="connector">Connector used to make requests.</param>
+        /// <param name="login">A <see cref="PersonalProfileLogin" /> object which should be used to make requests to web service.</param>
+        /// <param name="originalRootObjects">Collection of root objects.</param>
+        /// <param name="maxDegreeOfParallelism">Max degree of parallelism used to make requests (total requests per once).</param>
+        /// <returns>Instance of <see cref="PersonalProfileDataBatch" />.</returns>
+        /// <remarks>Pay attention that processed data can be over 30+ Mb of memory.</remarks>
+        public static Task<PersonalProfileDataBatch> GetPersonalProfileDetailsAsync(this IPersonalProfileConnector connector, PersonalProfileLogin login, IList<DohRootObject> originalRootObjects, int maxDegreeOfParallelism)
+        {
+            return Task.Run(() => connector.GetPersonalProfileDetails(login, originalRootObjects, maxDegreeOfParallelism));
+        }
+
+        /// <summary>
+        /// Asynchronously gets responses from the Personal Profile service based on the original transaction from DOH.
+        /// </summary>
+        /// <param name="connector">Connector used to make requests.</param>
+        /// <param name="login">A <see cref="PersonalProfileLogin" /> object which should be used to make requests to web service.</param>
+        /// <param name="originalTransaction"><see cref="DohPostOfficeTransaction"/> transaction.</param>
+        /// <param name="maxDegreeOfParallelism">Max degree of parallelism used to make requests (total requests per once).</param>
+        /// <returns>Instance of <see cref="PersonalProfileTransactionData" />.</returns>
+        /// <remarks>Pay attention that processed data can be over 30+ Mb of memory.</remarks>
+        public static Task<PersonalProfileTransactionData> GetPersonalProfileDetailsAsync(this IPersonalProfileConnector connector, PersonalProfileLogin login, DohPostOfficeTransaction originalTransaction, int maxDegreeOfParallelism)
+        {
+            return Task.Run(() => connector.GetPersonalProfileDetails(login, originalTransaction, maxDegreeOfParallelism));
+        }
+    }
 }
